When the network enumeration cannot open a container, or stops part way through with an unexpected error, it fails silently. The caller simply gets a shorter or empty list of names and has no way to tell "nothing on the network" from "access denied" or "buffer too small". Failures should leave a diagnostic trace. It should name the container involved and the Win32 error code, without changing which names are collected.

EnumerateServers opens an enumeration with WNetOpenEnum and then calls WNetEnumResource one entry at a time, recursing into containers. Both calls return an ErrorCodes value, and the enum names only NO_ERROR and ERROR_NO_MORE_ITEMS. If the open fails, the method only frees the buffer. If an enumeration call returns anything other than those two codes, the loop just breaks. Either way the error value is dropped. Because the method recurses, one denied server or domain quietly removes a whole subtree from _serverData, and NetworkDomains later caches that shorter list.

I want a warning written through System.Diagnostics.Trace at both failure points. Trace is in the standard library, needs only a new using directive, and by default writes only to the debug output through its default listener, so normal callers see no difference. I considered storing the last error on the instance. That would add public surface, though, and with recursion a single field would be overwritten by deeper calls. It also would not reach callers of NetworkDomains, because the work happens on a nested instance. A trace line per failure holds all of that context.

For the message to be useful it must name the container being enumerated. pRsrc cannot be read for that at failure time. The loop reuses it with Marshal.PtrToStructure, and recursive calls overwrite it too, so after the first entry it holds some child, not the container. I therefore capture pRsrc.lpRemoteName into a local at the start of the method, just before WNetOpenEnum. For the top-level call, the constructor passes a NETRESOURCE whose fields are all zero or null, so that name is null and the message prints "(root)". I log the error as its integer value. Most codes the API can return, such as access denied or more data, have no name in ErrorCodes, and the numeric Win32 code is what someone would look up. In the enumeration-failure case I also log bufferSize, which the API probably rewrites to the size it needed when it returns ERROR_MORE_DATA. I log the count collected so far, which shows how much of the list survived. The comment beside the open call says only the buffer is freed on failure, so it has to mention the warning as well.

Take an open on a server that returns access denied, 5. Today nothing is added, nothing is reported, and the parent loop continues. With the change, the same happens plus one warning: "WNetOpenEnum failed for \\SERVER (scope …, type …, usage …): error 5." Now take the top-level enumeration returning 234 on its third entry after collecting two names. Today the loop breaks silently with a count of 2. With the change it still breaks with a count of 2, and it traces that enumeration of (root) stopped on error 234, with the reported buffer size and "2 name(s) collected so far".

The control flow, the contents of _serverData and its order stay as they are. A test can add a Trace listener and pin down two things. Successful enumerations, which end with ERROR_NO_MORE_ITEMS, produce no warnings. A failed open produces exactly one warning with the container name and code.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
@@ -91,7 +92,12 @@
             uint lpCount = 1;
             bool recordedAsContainer = false;
 
-            // If the enumeration cannot be opened, nothing is added and only the buffer is freed.
+            // pRsrc is overwritten while entries are read, so the container's own name is kept
+            // here for diagnostics. It is null for the top-level enumeration.
+            string containerName = pRsrc.lpRemoteName ?? "(root)";
+
+            // If the enumeration cannot be opened, nothing is added, a warning is traced and only
+            // the buffer is freed.
             err = WNetOpenEnum(scope, type, usage, pRsrc, out hEnum);
 
             if (err == ErrorCodes.NO_ERROR)
@@ -148,11 +154,20 @@
                     }
                     else if (err != ErrorCodes.ERROR_NO_MORE_ITEMS)
                     {
+                        Trace.TraceWarning(
+                            "WNetEnumResource stopped enumerating {0} after error {1} (buffer size {2}); {3} name(s) collected so far.",
+                            containerName, (int)err, bufferSize, _serverData.Count);
                         break;
                     }
 
                 } while (err != ErrorCodes.ERROR_NO_MORE_ITEMS);
                 WNetCloseEnum(hEnum);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "WNetOpenEnum failed for {0} (scope {1}, type {2}, usage {3}): error {4}.",
+                    containerName, scope, type, usage, (int)err);
             }
             Marshal.FreeHGlobal(buffer);
         }
